On a FEMA flood estimate, a detached garage stores its policy limit as a percentage of the Building limit but shows an amount. That amount can only be read. Anyone who wants a garage limit of 7500 has to work out the percentage by hand, and nothing on the model says that the stored number is a percentage at all. Let the displayed limit be assigned as an amount, for every coverage, so that reading it back gives what was entered, and let callers tell when the stored limit is a percentage. What is displayed today must not change.

`DisplayedPolicyLimit` has only a getter. On a flood estimate its `DetachedGarage` case multiplies the Building limit by the stored number and divides by 100, so the stored number is a percentage while the result is an amount. The only way to write is `PolicyLimit`, which passes the raw value straight to `CoverageBase`. The conversion therefore exists in one direction only, and the knowledge that this coverage holds a percentage is buried in a switch inside a getter.

Take a Building limit of 50000 and a garage stored at 10. The display is 5000, as it should be. If a caller now writes 7500 to `PolicyLimit`, meaning an amount, the stored percentage becomes 7500 and the display becomes 50000 * 7500 / 100, which is 3750000. With a setter on `DisplayedPolicyLimit`, assigning 7500 stores 7500 * 100 / 50000, which is 15, and reading the property gives 7500 again. For a coverage on a non-flood estimate, assigning 7500 simply stores 7500.

I could make `PolicyLimit` itself convert, but that would change what existing writers get: a caller that rightly passes 10 for a garage today would end up storing a tiny fraction of a percent. `PolicyLimit` has to stay the raw stored value. The displayed property already carries the amount meaning, so giving it the reverse direction is the natural fit, and no current write goes through it.

Once there is a setter, both accessors need the same two questions answered: is this limit a percentage, and is this an ICC coverage on a flood estimate. Copying the switch would leave two places to drift apart. I would rather put the flood-and-ID check in one small private helper and build a public `IsPolicyLimitPercentage` on it, which also gives a caller what it needs to label the field. The getter then asks the same questions in a flatter form, with the same results: percentage of Building for the garage, 0 for a read-only ICC, the stored limit for everything else.

The awkward input is a Building limit of zero. No percentage of zero yields a positive amount, and dividing would put infinity or NaN into the document. In that case I keep the stored percentage and drop the assigned amount. The display is 0 whatever percentage is stored, so nothing shown is lost, and the percentage becomes meaningful again once a Building limit is entered. It does mean the round trip holds only with a positive Building limit, and the doc comment should say so.

The read-only ICC coverage shows 0 without regard to its stored limit, so an assignment there is discarded, in keeping with the empty setters on `IsReadOnly`, `Deductible` and `ReserveAmount`. I do not extend that to read-only coverages in general: `PolicyLimit` accepts writes without consulting `IsReadOnly`, whose default here is true, and a stricter rule would make the new setter do nothing for any subclass that keeps the default. The comment on `IsReadOnly` says that overriding it affects the limit shown; it now also decides whether an assigned ICC limit is stored, so that comment needs to say both.

I leave the computed percentage unrounded. An amount of 20000 against 300000 gives 6.666 and so on, and rounding it would make the displayed amount differ from what was typed. Whether anything downstream expects whole percentages still has to be checked. `CoverageModel` and `CombinedCoverageModel` both derive from this class, so it is also worth checking that neither already declares a member with the new public name, though a clash would probably be only a hiding warning.

Tests should pin the garage round trip at 50000 and 7500, with a small tolerance for division, and the stored 15 beside it. They should also cover a zero Building limit keeping the old percentage, a read-only ICC coverage staying untouched, an editable ICC coverage storing the amount directly, and a garage ID on a non-flood estimate being treated as a plain amount with `IsPolicyLimitPercentage` false.

@@ -2,7 +2,8 @@
  * Shared base for coverage models. It wraps one coverage document, which the subclass supplies
  * through CoverageBase, and exposes its ID, name, policy limit and change flag alongside
  * estimate-level settings. Names are stored untranslated and are converted through the estimate's
- * translator for display. Deductible, reserve amount and read-only state default to fixed values,
+ * translator for display. The displayed policy limit is an amount both ways, even where the stored
+ * limit is a percentage. Deductible, reserve amount and read-only state default to fixed values,
  * with setters that discard input, so subclasses override them where needed. A contents instance
  * is offered a narrower set of coverage types.
  */
@@ -40,7 +41,7 @@
 		protected abstract BaseCoverageDoc CoverageBase { get; }
 		/// <summary>
 		/// Defaults to read-only. The ICC branch of DisplayedPolicyLimit reads this, so overriding
-		/// it changes the limit shown.
+		/// it changes the limit shown and whether an assigned one is stored.
 		/// </summary>
 		public virtual bool IsReadOnly { get { return true; } set { } }
 		public virtual double Deductible { get { return 0.0; } set { } }
@@ -65,28 +66,35 @@
         /// For FEMA flood estimates, a detached garage shows a percentage of the Building
         /// limit. For example, a 10 percent limit on 50000 shows 5000. A read-only ICC coverage
         /// shows 0.
+        /// Setting it takes an amount too: 5000 on that garage stores 10. The amount is discarded
+        /// for a read-only ICC coverage, and for a garage while the Building limit is not positive.
         /// </summary>
         public double DisplayedPolicyLimit
         {
             get
             {
-                if (this._estData.EstimateDoc.Info.IsFemaFlood)
-                {
-                    switch ((CoverageId)this.CoverageBase.ID)
-                    {
-                        case CoverageId.DetachedGarage:
-                            return this._estData.GetPolicyLimit((int) CoverageId.Building) * this.CoverageBase.PolicyLimit / 100d;
-                        case CoverageId.ICC:
-                            if (this.IsReadOnly)
-                                return 0;
-                            // An editable ICC coverage falls through to the stored PolicyLimit, as
-                            // do all other coverages and all non-flood estimates.
-                            break;
-                    };
-                }
+                if (this.IsPolicyLimitPercentage)
+                    return this._estData.GetPolicyLimit((int) CoverageId.Building) * this.CoverageBase.PolicyLimit / 100d;
+                if (this.IsFloodCoverage(CoverageId.ICC) && this.IsReadOnly)
+                    return 0;
                 return this.PolicyLimit;
             }
+            set
+            {
+                if (this.IsPolicyLimitPercentage)
+                {
+                    double buildingLimit = this._estData.GetPolicyLimit((int) CoverageId.Building);
+                    // No percentage of a zero limit gives the amount, so the stored one is kept.
+                    if (buildingLimit > 0)
+                        this.PolicyLimit = value * 100d / buildingLimit;
+                }
+                else if (!this.IsFloodCoverage(CoverageId.ICC) || !this.IsReadOnly)
+                    this.PolicyLimit = value;
+            }
         }
+		/// <summary>
+		/// The limit as stored, which is a percentage when IsPolicyLimitPercentage is true.
+		/// </summary>
 		public double PolicyLimit
 		{
 			get { return this.CoverageBase.PolicyLimit; }
@@ -97,6 +105,19 @@
 		{
 			get { return this.CoverageBase.XMLChanged; }
 			set { this.CoverageBase.XMLChanged = value; }
+		}
+
+		/// <summary>
+		/// True when PolicyLimit holds a percentage of the Building limit and not an amount.
+		/// </summary>
+		public bool IsPolicyLimitPercentage
+		{
+			get { return this.IsFloodCoverage(CoverageId.DetachedGarage); }
+		}
+
+		private bool IsFloodCoverage(CoverageId coverageId)
+		{
+			return this._estData.EstimateDoc.Info.IsFemaFlood && (CoverageId)this.CoverageBase.ID == coverageId;
 		}
 
 		public bool IsDeductibleCreditAvailable
